Once a game's metadata or cover download reaches the maximum retry flag, or is marked complete, found missing or done the old way, nothing can undo it. A user who asks to refresh a game's details has no way to let the download run again short of editing the flags by hand. Callers also cannot tell how many attempts have already failed, which a details screen or diagnostics would want to show. Wanted: a way to read the number of failed attempts for each of the two downloads, and a way to reset each download's outcome so the next check allows a fresh attempt.

The helper keeps two small ladders of flags, one for the metadata specs download and one for the image download. On each error, nextStep finds the highest step set with Array.FindLastIndex, clears the whole ladder and sets the step after it. It stops at the last entry, which is the MaxRetries flag. On success, clearSteps wipes the ladder and a terminal flag is added: Complete for the specs, DoneGetItOldWay for the image. The two CanRetry checks return false once any of these terminal flags is present. GameDiscoveryManager asks CanRetryMetadataSpecsDownload and CanRetryMetadataImageDownload before it tries again, so these flags, along with the provider fan-art path for the image, decide whether a download ever happens.

These are one-way doors. Nothing in the helper removes Complete, GameInfoNotFound or DoneGetItOldWay. A game that failed four times in a bad network hour is stuck forever. So is a game whose provider later gains better data. A refresh feature needs to put a game back into a state where the CanRetry checks pass again. That rule belongs in this helper, next to the rules that set the flags, and not scattered through callers as hand-written masks. The same goes for the count of failed attempts. It is encoded only as a position in a private array, so no caller can read it without duplicating that array.

I want two read methods, GetMetadataSpecsRetryCount and GetMetadataImageRetryCount. I also want two reset methods, ResetMetadataSpecsDownload and ResetMetadataImageDownload. All are extension methods on MetadataStatus, like the existing ones, so they read naturally at the call site. Their names follow the existing Update/CanRetry pattern. The count comes from a new private helper, stepCount, which returns FindLastIndex plus one. That is zero when no step is set, and the position in the ladder otherwise. For the specs, no flag gives 0, Retry2 gives 2, and MaxRetries gives 4, which is the length of the array. The count therefore reads as the number of recorded failures, and the maximum equals the number of steps.

nextStep already computes the same index inline. Rather than keep two copies of that lookup, I make nextStep use stepCount too. Since the count is the old index plus one, the next step becomes steps[Math.Min(current, steps.Length - 1)]. I check that this gives exactly the old results. With status None, the old index is -1 and Min(0, 3) picks Retry1; the new count is 0, so Min(0, 3) picks Retry1. With Retry3 set, the old index is 2 and Min(3, 3) picks MaxRetries; the new count is 3, so Min(3, 3) again picks MaxRetries. With MaxRetries set, both give index 3, so the last step stays. The "None gives the first step; the last step stays" comment stays true.

For the resets, each one must touch only its own download's flags. The test on UpdateMetadataSpecsDownload expects DoneGetItOldWay to survive a specs update, which shows that the two downloads share one status value and must not disturb each other.

The specs reset clears the specs ladder, Complete and GameInfoNotFound. Those cover every flag CanRetryMetadataSpecsDownload looks at, so right after a reset that check is true whatever else is set. The image reset clears the image ladder, ImageErrors and DoneGetItOldWay, the flags the image update writes. CanRetryMetadataImageDownload then passes too.

I considered a single reset that clears everything. I chose against it because a caller refreshing only covers should not throw away a completed metadata download. Two targeted resets also mirror the two Update methods.

I also considered making the retry maximum configurable. That would change how stored statuses are read, because the steps are fixed flags in a persisted enum. So I leave the ladders alone.

The edge cases mostly concern odd inputs. A status with several ladder steps set, which the update rules never produce but stored data might hold, counts from the highest one. That matches how nextStep already reads it. A status with no flags at all counts 0 and resets to itself. Resetting the specs of a status holding Complete | DoneGetItOldWay gives DoneGetItOldWay alone. The specs count is then 0 and CanRetryMetadataSpecsDownload is true.

Beyond this helper, nothing has to change. Existing calls keep their signatures and results, and the class summary gains a sentence about counts and resets.

A test should pin down several things. The counts should be 0, 1, 2, 3 and 4 along each ladder, reached by repeated UpdateMetadataSpecsDownload calls with Error and UpdateMetadataImageDownload calls with ImageErrors. After a reset from MaxRetries, the CanRetry checks should become true again. Each reset should leave the other download's flags untouched. Finally, the error path should still stop at MaxRetries after the refactor of nextStep.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The retry rules of a game's metadata and cover downloads. Each retry flag moves one step
-    /// at a time, one of them set at once, until the maximum.
+    /// at a time, one of them set at once, until the maximum. The number of failed attempts can be
+    /// read back from the flags, and a reset clears a download's outcome so a refresh may try again.
     /// </summary>
     public static class MetadataStatusHelper
     {
@@ -44,6 +45,23 @@
             return (status & (MetadataStatus.Complete | MetadataStatus.GameInfoNotFound | MetadataStatus.MetadataSpecsDownloadErrorMaxRetries)) == MetadataStatus.None;
         }
 
+        /// <summary>
+        /// The failed metadata downloads recorded so far: 0 with no retry flag, up to the number of
+        /// steps once the maximum is reached.
+        /// </summary>
+        public static int GetMetadataSpecsRetryCount(this MetadataStatus status)
+        {
+            return stepCount(status, specsRetrySteps);
+        }
+
+        /// <summary>
+        /// Forgets the metadata outcome and its retries, leaving the image flags as they are.
+        /// </summary>
+        public static MetadataStatus ResetMetadataSpecsDownload(this MetadataStatus status)
+        {
+            return clearSteps(status, specsRetrySteps) & ~(MetadataStatus.Complete | MetadataStatus.GameInfoNotFound);
+        }
+
         public static MetadataStatus UpdateMetadataImageDownload(this MetadataStatus status, MetadataStatus result)
         {
             if (result.HasFlag(MetadataStatus.DoneGetItOldWay))
@@ -64,6 +82,23 @@
             return (status & (MetadataStatus.DoneGetItOldWay | MetadataStatus.MetadataImageDownloadErrorMaxRetries)) == MetadataStatus.None;
         }
 
+        /// <summary>
+        /// The failed image downloads recorded so far: 0 with no retry flag, up to the number of
+        /// steps once the maximum is reached.
+        /// </summary>
+        public static int GetMetadataImageRetryCount(this MetadataStatus status)
+        {
+            return stepCount(status, imageRetrySteps);
+        }
+
+        /// <summary>
+        /// Forgets the image outcome and its retries, leaving the metadata flags as they are.
+        /// </summary>
+        public static MetadataStatus ResetMetadataImageDownload(this MetadataStatus status)
+        {
+            return clearSteps(status, imageRetrySteps) & ~(MetadataStatus.ImageErrors | MetadataStatus.DoneGetItOldWay);
+        }
+
         private static MetadataStatus clearSteps(MetadataStatus status, MetadataStatus[] steps)
         {
             foreach (MetadataStatus step in steps)
@@ -78,8 +113,16 @@
         /// </summary>
         private static MetadataStatus nextStep(MetadataStatus status, MetadataStatus[] steps)
         {
-            int current = System.Array.FindLastIndex(steps, step => status.HasFlag(step));
-            return clearSteps(status, steps) | steps[System.Math.Min(current + 1, steps.Length - 1)];
+            int current = stepCount(status, steps);
+            return clearSteps(status, steps) | steps[System.Math.Min(current, steps.Length - 1)];
+        }
+
+        /// <summary>
+        /// The position after the highest step set, so 0 when none is set.
+        /// </summary>
+        private static int stepCount(MetadataStatus status, MetadataStatus[] steps)
+        {
+            return System.Array.FindLastIndex(steps, step => status.HasFlag(step)) + 1;
         }
     }
 }
